The credits sequence in the credits scene can run more than once, and the scene can try to leave for the menu more than once. If startCredits is called while the sequence is already running, whether from the end cutscene, a repeated call, or alongside Start, a second copy replays the fades and restarts the scroll. The first copy's timer then shows the final logo and leaves before the restarted scroll has finished. Escape and the end of the sequence can also both ask to load the menu. The sequence should run at most once, and leaving should happen exactly once.

At present, creditsStart is a public coroutine with no memory of whether it has already run. Three routes lead into it. Start launches it directly when the EndCredits flag is not set. startCredits launches it for the end cutscene. Any other behaviour can launch it too, because it is public. Nothing stops two copies from running side by side. waitingTillEnd is the same: creditsStart starts it, and it is also public.

Leaving has the same gap. OnBackButtonClicked moves the camera to the loading panel and calls Application.LoadLevel("Menu") each time it is called. Update calls it whenever Escape goes down. waitingTillEnd calls it when the final logo has been on screen long enough. Nothing records that the scene is already on its way out.

The clearest harm comes from a second creditsStart. Take the default durations and suppose the sequence starts at t=0 and startCredits is called again at t=20. The first copy fades the game logo out between 8 and 11. It fades the labels in from 11.75 to 14.75 and begins the scroll at 22.75. Its waitingTillEnd then waits creditsScroll (120 s) and shows the studio logo at 142.75. After ixratecLogoFadeIn plus ixratecLogoOnScreen, 11 s more, it leaves at 153.75.

The second copy, started at 20, reaches the label fade at 31.75. It reads the now opaque label colours into originalColor, snaps the labels transparent and fades them in again, which shows as a visible flicker. At 42.75 it calls TweenPosition.Begin on the credits panel again. That restarts the scroll from wherever the panel is, with a fresh 120 s, so the scroll would now end at 162.75. The first copy's timer does not know any of this. It puts the studio logo over credits that are still moving at 142.75 and loads the menu at 153.75, about nine seconds before the scroll would have finished. The second copy would later try to exit again as well.

The fix I want is that the sequence runs once and leaving happens once. The first request wins, and every later request is quietly ignored.

The code suggests a few ways to do this. One is to guard only startCredits, since it is the obvious re-entry point. But creditsStart and waitingTillEnd are public coroutines themselves. CutsceneController already reaches into CreditsScreen.Instance for timings, so something may well start the coroutine directly, and a guard in startCredits would not cover that. So the guard goes at the head of each coroutine.

The flag is set as the first thing the coroutine does. StartCoroutine runs a coroutine up to its first yield at once, so the flag is set before StartCoroutine returns. A second request made in the same frame therefore already sees it and stops with yield break.

Another option is to stop and restart the sequence when a second request arrives, so that the latest caller wins. That would bring back exactly the visible replay described above. It would also make originalColor fragile, because that field is read from whatever colour the element has at the moment. If a restart happened mid-fade, it would capture a half-transparent colour and fade back only to that. Ignoring repeats avoids the problem completely, so originalColor can stay the simple scratch value its comment describes.

For leaving, OnBackButtonClicked gets a one-shot flag. It returns at once if the scene is already leaving. Otherwise it sets the flag and then calls StopAllCoroutines before moving the camera and loading. StopAllCoroutines means that a pending step of this behaviour's own sequence cannot start new tweens or reach the final exit while the menu loads. The call is safe even when OnBackButtonClicked is reached from the end of waitingTillEnd, because it is the last thing that coroutine does.

StopAllCoroutines only stops coroutines started on this behaviour. If another behaviour probably started creditsStart with its own StartCoroutine, that copy would keep going after we begin leaving. So the coroutines also check the leaving flag after each long wait. creditsStart checks after the blank 0.75 s hold, before it activates the credits panel. It checks again after the fade-in and core-team hold, before it starts the scroll and waitingTillEnd. waitingTillEnd checks after the scroll wait, before it shows the studio logo.

I do not add a check between the axleLogoFadeOut wait and the 0.75 s wait. Those two yields follow each other with nothing in between, so one check after the second is enough. The final wait in waitingTillEnd does not need a check either, because all it does next is call OnBackButtonClicked, and that call now guards itself.

A request that arrives after leaving has begun is also refused at the head of both coroutines. This covers the end cutscene calling startCredits after the player has already pressed Escape. Without the check, the game logo and credit tweens would start on a scene that is being unloaded.

Update and startCredits need no new logic. Once OnBackButtonClicked guards itself, Escape pressed repeatedly or in the same frame that the sequence ends is harmless. startCredits only forwards to creditsStart, which now refuses repeats. I do give startCredits a short comment saying that repeat calls are ignored, because that is now the contract the cutscene relies on.

Nothing changes for the normal single run. The three flags start false. Start's non-cutscene path runs creditsStart once, and the order and durations of every fade, scroll and wait stay as they are. The EndCredits handling in Start is untouched. The public fields, method names and Instance stay as they are, so the scene setup code that assigns fields and CutsceneController reading endCutsceneFinalFadeOut behave as today. The existing menu tests read the label alpha during the fade, the panel's local y during the scroll and whether the game logo is active. Those values are produced by the same calls at the same times.

A test should pin down several things. Calling startCredits while the sequence is already running must leave the scroll on its original schedule. For example, the panel's y at a given time must match a single run, and the studio logo must not appear before creditsScroll seconds after the first scroll began. Pressing Escape twice, or pressing Escape during the final logo hold, must request the menu once. Calling startCredits after Escape must not activate the game logo again. A direct StartCoroutine of creditsStart from another behaviour after leaving has begun must stop at its next check and never start the scroll.

@@ -12,6 +12,21 @@
 public class CreditsScreen : MonoBehaviour {
 
 	private static CreditsScreen _instance;
+
+	/// <summary>
+	/// Set as soon as creditsStart begins, so a second request (from Start, from startCredits or
+	/// from another behaviour) does not replay the sequence on top of the running one.
+	/// </summary>
+	private bool creditsSequenceStarted;
+	/// <summary>
+	/// Set as soon as waitingTillEnd begins, so only one final logo fade and one exit are scheduled.
+	/// </summary>
+	private bool endSequenceStarted;
+	/// <summary>
+	/// Set once the scene has started leaving for the menu. Later exit requests and any remaining
+	/// sequence steps are ignored from then on.
+	/// </summary>
+	private bool leavingCredits;
 
 	public UILabel creditsLabel;
 	public UILabel axleTitleLabel;
@@ -94,6 +109,18 @@
 	
 	void OnBackButtonClicked ()
 	{
+        // Leaving is one-shot: Escape and the end of waitingTillEnd can both ask for it, and the
+        // Menu scene must only be requested once.
+        if (leavingCredits)
+        {
+            return;
+        }
+        leavingCredits = true;
+
+        // Stops any pending credits step on this behaviour so nothing starts a new tween or a
+        // second exit while the Menu scene is loading.
+        StopAllCoroutines();
+
         // Moves the camera to the loading panel before the Menu scene loads.
         TweenPosition.Begin(nguiCamera.gameObject, 0, nguiCamera.transform.parent.InverseTransformPoint(loadingPanel.position));
 
@@ -102,7 +129,21 @@
 
     public IEnumerator waitingTillEnd()
     {
+        // Only one end sequence may run; a second one would fade the final logo again and leave
+        // before a restarted scroll has finished.
+        if (endSequenceStarted || leavingCredits)
+        {
+            yield break;
+        }
+        endSequenceStarted = true;
+
         yield return new WaitForSeconds(creditsScroll);
+
+        // The player may have pressed Escape during the scroll.
+        if (leavingCredits)
+        {
+            yield break;
+        }
 
         NGUITools.SetActive(ixratecLogo.gameObject, true);
         originalColor = ixratecLogo.color;
@@ -119,6 +160,14 @@
 
     public IEnumerator creditsStart()
     {
+        // The sequence runs at most once per visit. A repeated request would re-fade the labels
+        // and restart the scroll, while the first run's timer still ends the credits on schedule.
+        if (creditsSequenceStarted || leavingCredits)
+        {
+            yield break;
+        }
+        creditsSequenceStarted = true;
+
         NGUITools.SetActive(axleLogo.gameObject, true);
 
         yield return new WaitForSeconds(axleLogoOnScreen);
@@ -130,6 +179,12 @@
 
         // Holds a blank screen for an extra 0.75 s.
         yield return new WaitForSeconds(0.75f);
+
+        // Nothing more is shown once the scene has started leaving.
+        if (leavingCredits)
+        {
+            yield break;
+        }
 
         NGUITools.SetActive(credits.gameObject, true);
         originalColor = creditsLabel.color;
@@ -143,6 +198,12 @@
 
         yield return new WaitForSeconds(creditsFadeIn + coreTeamOnScreen);
 
+        // Neither the scroll nor the end sequence starts once the scene has started leaving.
+        if (leavingCredits)
+        {
+            yield break;
+        }
+
         // Scrolls the credits panel to a fixed local position over creditsScroll seconds.
         TweenPosition.Begin(credits.gameObject, creditsScroll, new Vector3(0.0f, 2397.198f, -0.8798508f));
 
@@ -157,6 +218,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the credits sequence. Calls made while it is already running, or after the scene has
+    /// started leaving, are ignored.
+    /// </summary>
     public void startCredits()
     {
         StartCoroutine(creditsStart());
